Batch updates of well test readings are checked with the create rules, so every item in an update must carry CreatedBy and CreatedOn. A batch of otherwise correct updates that lacks them is rejected. Neither batch path notices when two readings of the same well test share a reading number. A batch with 3, 3, or one that the fill-in turns into 3, 2, 3, passes validation and reaches the database. Updates should be checked only on what an update needs. Both batch paths should refuse repeated reading numbers within a well test and report the offending items by index, as other batch errors are reported.

Today UpdateMany and CreateMany both end in ValidateCreateInput(objs), the batch overload. It walks the items once and, for each index, checks the well and well test IDs, the reading number, RecordDate, ReadingTime, CreatedBy and CreatedOn. Each failure adds a resource text suffixed with the zero-based index. Any message fails the whole batch. The UpdateMany summary states the consequence openly: an update batch must also carry the creator fields. That is an odd demand. An update is meant to change a stored reading, and the creator of that row is not something an update caller should have to resend.

The second gap is that nothing compares items with each other. Every check looks at one WellTest in isolation. The renumbering blocks avoid collisions for the numbers they fill in themselves, because they skip any number an item already holds. Numbers the caller supplies are never compared, though. Take a CreateMany batch of three live items, all with WellID 10 and WellTestID 4 and all fields set, whose readings are 3, 0, 3. The 0 starts the fill-in. The first item keeps 3 and the counter moves to 2. The second item gets 2, since nobody holds 2, and the third keeps 3. The batch leaves as 3, 2, 3, the validator collects no message, and CreateMany calls data.CreateMany with two readings numbered 3 in one well test.

So I want two things, and both belong to the same concern of deciding what a valid batch is for each operation. Updates should get their own rule set without the creator fields. Both batch rule sets should report repeated reading numbers.

The code offers an obvious alternative: add a flag to the existing batch ValidateCreateInput and call it from both paths. I prefer to keep ValidateCreateInput(IEnumerable) with its current meaning for CreateMany and add ValidateUpdateInput next to it. Both become thin wrappers over one shared ValidateBatchInput(objs, requireCreator). The field checks stay in one loop, so the create and update rules cannot drift apart. At each call site the name says which rules apply, rather than a bare true or false. The single-item ValidateCreateInput(WellTest) used by Create stays as it is. Create takes no batch and cannot hold duplicates.

Inside ValidateBatchInput the loop keeps the ID, reading number, RecordDate and ReadingTime checks in their current order and texts. Only the CreatedBy and CreatedOn checks go inside an if (requireCreator) block. So for CreateMany the per-item messages and their order stay exactly what they are today. For UpdateMany they are the same minus the two creator messages.

For the duplicate check I first read the items once into a list, lItems, and loop over that. The duplicate pass needs to index the same instances as the field checks, and a caller's lazy sequence should not be run twice. When renumbering happened, objs is already the materialised list from the fill-in, so nothing changes there. When it did not, the batch path now enumerates the caller's sequence once in the validator and once more in the DAL. Before, the same two enumerations happened. The validator itself runs through the sequence only once.

The duplicate messages come from a new private helper, GetDuplicateReadingMessages. It pairs every item with its index and groups by WellID, WellTestID and ReadingNumber. Inside each group the first item in batch order keeps the number, and every later index counts as a repeat. I collect those indices, sort them, and turn each into BL_InvalidRdngNumTxt plus the index. Reusing that resource text means I need no new resource entry. The text already stands for "this item's reading number is unusable", and the index tells the caller which item it is. The helper's messages go after all the per-item messages. So today's messages keep their positions in the list, and the repeats follow in index order.

Several items have to stay out of the grouping. Items marked deleted (IsDeleted 1) are skipped. CreateMany already treats deleted rows specially when it decides whether to renumber, and a deleted reading sharing a number with a live one is not a conflict. Items with a null, zero or negative ReadingNumber are skipped because they are not real numbers. Null and negative ones are already reported by the field check, and 0 is deliberately let through there, so I do not add a second message to the same item. Items with a null WellID or WellTestID are skipped as well. The field check reports them already, and grouping nulls together would wrongly claim that unrelated broken items belong to the same well test.

I group per well test, not across the whole batch, even though the fill-in counter runs batch-wide. A single batch can hold readings for several well tests that are each numbered from 1, and a batch-wide rule would reject such batches. A reading number only identifies a reading within its well test, so that is the scope where a repeat is an error.

UpdateMany itself changes in one place: it calls ValidateUpdateInput instead of ValidateCreateInput, with a short comment saying why. Take an update batch of two items with readings 1 and 2, valid IDs, dates and times, and CreatedBy and CreatedOn both null. Today it fails with four messages: the CreatedBy text and the CreatedOn text for index 0, then the same two for index 1. After the change the batch passes, data.UpdateMany is called, and the result reports true. The same batch sent through CreateMany still fails with exactly those four messages. An update batch of two live items in one well test, both numbered 5, fails after the change with a single message, BL_InvalidRdngNumTxt followed by 1.

For the 3, 0, 3 create batch above, the result becomes a failed validation with one message, BL_InvalidRdngNumTxt followed by 2, and the DAL is not called. That is a behaviour change callers will see, and it is the one the task asks for. Batches with distinct numbers, or with repeats only across different well tests or only among deleted rows, behave as before.

Several comments become false or incomplete and need mending. The class header says the batch paths run "the batch validator". It now says which rules each path uses and that both reject repeats. The UpdateMany summary's claim about creator fields has to go, and the CreateMany summary gains a sentence about repeated numbers. A new comment before the AddRange call says where the repeat messages come from. The CreateMany comment about the validator letting 0 through stays true, because the reading number check is unchanged and the duplicate pass ignores zeros. The UpdateMany comment about nulls being rejected by the validator also still holds under the update rules.

Callers are not affected at the signature level. UpdateMany, CreateMany, Create and the remaining public methods keep their parameters and return types. The new validators are private. The REST layer and the routes view model construct or resolve WellTestObjectBL, and both go on compiling and calling the same members.

Tests should pin down the following. An update batch without creator fields passes, while the same batch through CreateMany still yields the creator messages in their old order. Repeated numbers in one well test yield exactly one message per later item, suffixed with its index. Repeats in different well tests, repeats involving an IsDeleted 1 item, and repeats of 0 produce nothing. The 3, 0, 3 create batch fails on index 2 after the fill-in. And when an item fails a field check and other items repeat a number, the field messages come first and the repeat messages follow in index order.

@@ -2,8 +2,10 @@
  * Handles well test readings with the same envelope pattern: each public method creates a
  * WellTestObjectDAL, calls it inside a try and returns an OBTAROApiResult from
  * ApiResultHelper.GetResult, turning exceptions into failed results. The batch paths, UpdateMany
- * and CreateMany, first fill in missing reading numbers on the items themselves. They then run the
- * batch validator and call the DAL only if every item passes. Create validates with the
+ * and CreateMany, first fill in missing reading numbers on the items themselves. They then run a
+ * batch validator and call the DAL only if every item passes. CreateMany requires the creator
+ * fields and UpdateMany does not; both reject a batch in which two readings of the same well test
+ * that are not marked deleted share a reading number. Create validates with the
  * single-item overload, which checks only the well and well test IDs. The remaining methods pass
  * their arguments straight to the DAL without checks.
  */
@@ -32,8 +34,9 @@
     {
         #region Public methods
         /// <summary>
-        /// Reuses the create validator, so an update batch must also carry record date, reading
-        /// time and creator fields. The DAL's UpdateMany return is not used; success reports true
+        /// Validates with the update rules: IDs, reading number, record date and reading time are
+        /// required, creator fields are not, and repeated reading numbers within one well test are
+        /// rejected. The DAL's UpdateMany return is not used; success reports true
         /// once that call returns without throwing.
         /// </summary>
         public OBTAROApiResult<bool> UpdateMany(IEnumerable<WellTest> objs)
@@ -75,7 +78,9 @@
                     // caller's sequence again.
                     objs = lWtst.AsEnumerable();
                 }
-                ValidationDetailedInfo validationResult = ValidateCreateInput(objs);
+                // Updates are checked with their own rules, which leave out the creator fields a
+                // stored reading already has.
+                ValidationDetailedInfo validationResult = ValidateUpdateInput(objs);
                 if (validationResult.Result)
                 {
                     data.UpdateMany(objs);
@@ -96,7 +101,8 @@
 
         /// <summary>
         /// isFromRestore and isFromSync are not read here; they go to the DAL's CreateMany
-        /// unchanged. On success the payload is the DAL's return value, otherwise null.
+        /// unchanged. On success the payload is the DAL's return value, otherwise null. A batch in
+        /// which two live readings of the same well test share a reading number fails validation.
         /// </summary>
         public OBTAROApiResult<IEnumerable<WellTest>> CreateMany(IEnumerable<WellTest> objs, bool isFromRestore = false, bool isFromSync = false)
         {
@@ -130,6 +136,8 @@
                     }
                     objs = lWtst.AsEnumerable();
                 }
+                // Creates must also carry the creator fields; repeated reading numbers are
+                // rejected here as for updates.
                 ValidationDetailedInfo validationResult = ValidateCreateInput(objs);
                 if (validationResult.Result)
                 {
@@ -227,15 +235,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Batch rules for CreateMany: every field check, including the creator fields, plus the
+        /// repeated reading number check.
+        /// </summary>
         private ValidationDetailedInfo ValidateCreateInput(IEnumerable<WellTest> objs)
+        {
+            return ValidateBatchInput(objs, true);
+        }
+
+        /// <summary>
+        /// Batch rules for UpdateMany: the same checks as for creates except CreatedBy and
+        /// CreatedOn, which an update need not carry.
+        /// </summary>
+        private ValidationDetailedInfo ValidateUpdateInput(IEnumerable<WellTest> objs)
+        {
+            return ValidateBatchInput(objs, false);
+        }
+
+        private ValidationDetailedInfo ValidateBatchInput(IEnumerable<WellTest> objs, bool requireCreator)
         {
             ValidationDetailedInfo result = new ValidationDetailedInfo();
             if (objs != null)
             {
                 result.Result = true;
                 List<string> validationResult = new List<string>();
+                // The items are read once into a list so the field checks and the repeated
+                // number check index the same instances.
+                List<WellTest> lItems = objs.ToList();
                 int idx = 0;
-                foreach (WellTest reqCxt in objs)
+                foreach (WellTest reqCxt in lItems)
                 {
                     // A bad WellID or a bad WellTestID adds one message with the same text. The
                     // checks that follow are independent, so one item can add several messages,
@@ -259,16 +288,23 @@
                     {
                         validationResult.Add(Properties.Resources.BL_InvalidRdngTimeTxt + idx.ToString());
                     }
-                    if (reqCxt.CreatedBy == null || (reqCxt.CreatedBy < 0))
-                    {
-                        validationResult.Add(Properties.Resources.BL_InvalidCrByTxt + idx.ToString());
-                    }
-                    if (reqCxt.CreatedOn == null || (reqCxt.CreatedOn == null))
-                    {
-                        validationResult.Add(Properties.Resources.BL_InvalidCrOnTxt + idx.ToString());
+                    // The creator fields are required only by the create rules.
+                    if (requireCreator)
+                    {
+                        if (reqCxt.CreatedBy == null || (reqCxt.CreatedBy < 0))
+                        {
+                            validationResult.Add(Properties.Resources.BL_InvalidCrByTxt + idx.ToString());
+                        }
+                        if (reqCxt.CreatedOn == null || (reqCxt.CreatedOn == null))
+                        {
+                            validationResult.Add(Properties.Resources.BL_InvalidCrOnTxt + idx.ToString());
+                        }
                     }
                     idx++;
                 }
+                // Repeated reading numbers are reported after the per-item messages, one for each
+                // item that repeats a number already used earlier in its well test.
+                validationResult.AddRange(GetDuplicateReadingMessages(lItems));
                 // The batch fails as a whole when any message was collected, and the full list is
                 // returned to the caller.
                 if (validationResult.Count > 0)
@@ -278,6 +314,35 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Finds readings that reuse a reading number already taken by an earlier item of the
+        /// same well test (same WellID and WellTestID). Items marked deleted (IsDeleted 1), items
+        /// with a null WellID or WellTestID, and items whose number is null, zero or negative are
+        /// left out; the field checks deal with those. Each repeat yields BL_InvalidRdngNumTxt
+        /// suffixed with its zero-based index, in index order.
+        /// </summary>
+        private List<string> GetDuplicateReadingMessages(List<WellTest> lItems)
+        {
+            List<string> messages = new List<string>();
+            List<int> dupIdx = new List<int>();
+            var liveReadings = lItems
+                .Select((x, pos) => new { Item = x, Index = pos })
+                .Where(x => x.Item.WellID != null && x.Item.WellTestID != null &&
+                            x.Item.ReadingNumber != null && x.Item.ReadingNumber > 0 &&
+                            x.Item.IsDeleted != 1);
+            foreach (var grp in liveReadings.GroupBy(x => new { x.Item.WellID, x.Item.WellTestID, x.Item.ReadingNumber }))
+            {
+                // The first item in batch order keeps the number; every later one is a repeat.
+                dupIdx.AddRange(grp.Select(x => x.Index).OrderBy(pos => pos).Skip(1));
+            }
+            dupIdx.Sort();
+            foreach (int dup in dupIdx)
+            {
+                messages.Add(Properties.Resources.BL_InvalidRdngNumTxt + dup.ToString());
+            }
+            return messages;
         }
 
         public OBTAROApiResult<int> Delete(WellTest obj)
